Cancelling a NetDocs request has no effect while a remote call or the sign-in check is in progress: the caller keeps waiting until that step finishes, which for a large document can be long. We want cancellation to release the caller promptly from the sign-in check and from every step of a download, always surfacing as cancellation. A cancelled request must not open a login prompt, though one already open may stay. A download that finishes after its request was cancelled must not leave its temp file behind. Requests that are not cancelled behave as today.

The token reaches this class, but it does little once work has started. `EnsureSignedInAsync` checks it once and then hands the sign-in check to the dispatcher without it. The metadata lookup, the version label fetch and the document download are each awaited directly, and none of the three is given `ct`. Whoever cancels therefore waits for whichever step is running, and the steps differ a lot in length.

The download is the step that matters most. `DownloadDocumentAsync` brings the whole document to a temp file before anything else happens, so for a big file on a slow link the caller is held for the full transfer after giving up on it. The sign-in check is the other long one, because it may put a login prompt in front of the user and then lasts as long as the user takes to answer.

The most direct cure would be to hand the token to the API calls. As they are called here they take only the document id and, for two of them, a version number. Whether the API class offers variants with a token would have to be checked, and I don't want to rest the change on a guess. So I stop the waiting rather than the call: `Task.WaitAsync` from the standard library returns control as soon as the token fires and leaves the underlying task running.

Adding a plain token check between the steps would be smaller, and the existing code hints at it with its check before the dispatcher call. It would not help with the real complaint, though. A check after the download still runs only once the download is complete, and a check before it does nothing for a user who cancels halfway through. The wait itself has to be interruptible.

Leaving a call running has a price, and here it is concrete: the download produces a file on disk. Today the `finally` block removes that file, but it only protects code that already has `localFile` in hand. If I walk away from the await, the path never reaches that block, and the temp file would appear a little later with nobody to delete it. A bare `WaitAsync` on that line would trade a slow cancel for leaked copies of documents.

So I put the wait in one private helper, `WaitOrAbandonAsync`, which takes a function that starts the call, the token, and an optional action for a result nobody wants any more. When the token ends the wait, the helper passes the running task to `DiscardAsync`, which awaits it in the background and applies that action. Only the download supplies one, and it deletes the file. The metadata, label and sign-in results need no cleanup.

Passing a function instead of a started task is deliberate. With a started task, the call would already be under way before the helper had a chance to look at the token. With a function, the helper checks first, so a token cancelled between two steps means the next request is never sent. That replaces the opening check in `EnsureSignedInAsync` as well, since the helper performs it before it touches the dispatcher.

The label fetch needs care, because its `catch (Exception ex)` turns any failure into a warning and carries on without a label. That is right for a metadata hiccup, but it would also swallow the cancellation that the helper now raises and log a misleading line. I add a narrower handler ahead of it that rethrows `OperationCanceledException` when `ct` is the cause. A cancellation that comes from the API itself, such as a client timeout, does not match that filter and still falls through to the warning.

On the sign-in side there are two separate situations. If the check is still queued for the UI thread when the request is cancelled, it should not open a prompt for a request that no longer exists, so `NetdocsCheckSignedIn` takes the token and returns false just before the interactive attempt. If the prompt is already open, I leave it alone. Nothing here can close it, and a user who completes it has done something useful for the next request.

Returning false there creates a small trap. If the check finishes quickly, the wait can complete normally with false, and the caller would read that as the user not being signed in. `EnsureSignedInAsync` therefore looks at the token once more before it returns the answer. The method becomes async as a result, so a token that is cancelled from the start now gives a cancelled task instead of an exception thrown on the call itself. For anyone awaiting it, the two look the same.

Take document `4812-0001` with version number 3 and no label hint, cancelled while the metadata lookup is running. Under the present lines the lookup is awaited to its end, and with a version number and no hint the label fetch for version 3 is still started with nothing in between that looks at the token. Under the new lines the metadata wait ends at once with a cancellation, and neither the label fetch nor the download is started. The lookup finishes unobserved and its result is dropped.

Now take the same document cancelled halfway through the download. Today the caller waits for the remaining half and only then reaches the code that has the path. With the change the caller is released immediately, the transfer runs to its end in the background, and the lambda passes the finished file's `FilePath` to `DeleteTempFile`. If the transfer fails instead, `DiscardAsync` catches the exception and logs a warning, so it never surfaces as an unobserved task error. If the download and the cancellation land at the same moment, either the result is returned and the `finally` block deletes the file, or the wait is cancelled and the background path does.

Deleting now happens from two places, so I move the existing guarded delete into `DeleteTempFile`, with the same existence check and the same warning text. Its rule that a cleanup failure is logged and not thrown matters in both: in the `finally` block it must not replace the result, and in the background there is nobody to catch it. The new helpers are private, and the module that registers this class does so by type, so the registration needs no change.

A test should drive the wait with a dispatcher whose task the test completes by hand. Cancelling while that task is pending must end `EnsureSignedInAsync` with an `OperationCanceledException` before the task completes, and a check that runs after cancellation must never reach the session's login. For the download, the case to pin down is a file that arrives after cancellation and is then gone from disk, if the API class can be substituted in tests, which I still have to check. An uncancelled run with a failing label fetch should still return the file without a label.

@@ -31,16 +31,25 @@
         _uiDispatcher = uiDispatcher;
     }
 
-    public Task<bool> EnsureSignedInAsync(CancellationToken ct)
-    {
+    public async Task<bool> EnsureSignedInAsync(CancellationToken ct)
+    {
+        // The sign-in check may show a login prompt, so it is marshalled to the UI thread.
+        // Cancelling releases the caller only; a prompt that is already open stays open.
+        var signedIn = await WaitOrAbandonAsync(
+            () => _uiDispatcher.InvokeAsync(() => NetdocsCheckSignedIn(ct)),
+            ct).ConfigureAwait(false);
+
+        // The check also answers false when it skips the prompt for a cancelled request. That
+        // must surface as cancellation, not as "not signed in".
         ct.ThrowIfCancellationRequested();
-        // The sign-in check may show a login prompt, so it is marshalled to the UI thread.
-        return _uiDispatcher.InvokeAsync(NetdocsCheckSignedIn);
+        return signedIn;
     }
 
     /// <summary>
     /// Resolves the output filename via the NetDocs REST metadata call, fetches the version
-    /// label when none was supplied, then downloads the document content.
+    /// label when none was supplied, then downloads the document content. Cancelling releases the
+    /// caller at once, whichever step is running; a NetDocs call already under way finishes in
+    /// the background and its result is discarded.
     /// </summary>
     public async Task<DownloadedFile> DownloadAsync(string documentId, int? versionNumber, string? versionRealHint, CancellationToken ct)
     {
@@ -53,7 +62,7 @@
 
         // Metadata lookup drives the output filename [name].[extension]. A missing document or
         // missing metadata is fatal.
-        var info = await _api.GetDocumentInfoAsync(documentId).ConfigureAwait(false)
+        var info = await WaitOrAbandonAsync(() => _api.GetDocumentInfoAsync(documentId), ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"NetDocuments document not found: {documentId}");
 
         var standardAttributes = info.StandardAttributes
@@ -75,7 +84,14 @@
             {
                 // Only reached when no hint was given and a version number exists; a null version
                 // number downloads with no label.
-                realLabel = await _api.GetVersionLabelAsync(documentId, versionNumber.Value).ConfigureAwait(false);
+                realLabel = await WaitOrAbandonAsync(
+                    () => _api.GetVersionLabelAsync(documentId, versionNumber.Value),
+                    ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up; this is not a label failure to degrade from.
+                throw;
             }
             catch (Exception ex)
             {
@@ -84,7 +100,11 @@
         }
 
         // Read the downloaded temp file into memory, then delete it.
-        var localFile = await _api.DownloadDocumentAsync(documentId, versionNumber).ConfigureAwait(false);
+        // When the request is cancelled mid-download, the file is deleted once it has arrived.
+        var localFile = await WaitOrAbandonAsync(
+            () => _api.DownloadDocumentAsync(documentId, versionNumber),
+            ct,
+            file => DeleteTempFile(file.FilePath)).ConfigureAwait(false);
         var tempFilePath = localFile.FilePath;
 
         try
@@ -96,16 +116,63 @@
         }
         finally
         {
-            // Deletion errors are logged, not thrown, so a cleanup failure never replaces the
-            // returned file or the original exception.
-            try { if (File.Exists(tempFilePath)) File.Delete(tempFilePath); }
-            catch (Exception ex) { Logger.Warn($"Failed to delete temp file {tempFilePath}: {ex.Message}"); }
-        }
+            DeleteTempFile(tempFilePath);
+        }
+    }
+
+    // --- private cancellation and cleanup helpers ---
+
+    /// <summary>
+    /// Starts a call that takes no cancellation token and waits for it until <paramref name="ct"/>
+    /// is cancelled. An abandoned call keeps running; <paramref name="discardResult"/> cleans up
+    /// whatever it still delivers.
+    /// </summary>
+    private static async Task<T> WaitOrAbandonAsync<T>(
+        Func<Task<T>> start,
+        CancellationToken ct,
+        Action<T>? discardResult = null)
+    {
+        // Checked before the start, so a cancelled request sends nothing further.
+        ct.ThrowIfCancellationRequested();
+        var call = start();
+
+        try
+        {
+            return await call.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Not awaited on purpose: the caller must not wait for the abandoned call.
+            _ = DiscardAsync(call, discardResult);
+            throw;
+        }
+    }
+
+    private static async Task DiscardAsync<T>(Task<T> call, Action<T>? discardResult)
+    {
+        try
+        {
+            var result = await call.ConfigureAwait(false);
+            discardResult?.Invoke(result);
+        }
+        catch (Exception ex)
+        {
+            // Nobody is waiting for this call any more, so its failure is only logged.
+            Logger.Warn($"Abandoned NetDocs call failed after cancellation: {ex.Message}");
+        }
+    }
+
+    private static void DeleteTempFile(string tempFilePath)
+    {
+        // Deletion errors are logged, not thrown, so a cleanup failure never replaces the
+        // returned file or the original exception.
+        try { if (File.Exists(tempFilePath)) File.Delete(tempFilePath); }
+        catch (Exception ex) { Logger.Warn($"Failed to delete temp file {tempFilePath}: {ex.Message}"); }
     }
 
     // --- private UI-thread helpers ---
 
-    private bool NetdocsCheckSignedIn()
+    private bool NetdocsCheckSignedIn(CancellationToken ct)
     {
         try
         {
@@ -126,6 +193,13 @@
         if (!string.IsNullOrEmpty(_session.AccessToken))
         {
             return true;
+        }
+
+        // The request may have been cancelled while this check was queued for the UI thread; do
+        // not prompt the user on its behalf.
+        if (ct.IsCancellationRequested)
+        {
+            return false;
         }
 
         // Login() may throw; swallow and report "not signed in".
